Tooltip mistakes are silent on the server. A null or blank option passed to AddTooltip still gets its comma and spoils the Tip call, and a misspelt alignment given to TEXTALIGN or TITLEALIGN goes to the browser as it is. The only symptom is a tooltip that fails or looks wrong, with nothing saying which control or value is to blame. Please have both cases reported as warnings through standard .NET tracing, with enough detail to find the culprit. The generated attributes and option strings must stay exactly as they are today.

Both AddTooltip overloads that take options build the tail of the Tip call by looping over parameters and appending a comma plus each fragment to newParams. Nothing looks at the fragment. If one is null or empty, only the comma arrives. The result goes straight into onmouseover, so the server renders the page without complaint and the fault shows up only when somebody hovers over the control.

The alignment helpers have a similar gap. The comment above TEXTALIGN lists left, right, center and justify, and the one above TITLEALIGN lists left, right and center, but the methods quote whatever string they receive. A caller who writes centre, or who passes justify to TITLEALIGN, gets a well-formed fragment with a value outside the documented list. What the client script does with it I would have to check there; most likely it ignores it or falls back to a default.

I want this to be diagnostics only. Throwing an ArgumentException would turn a cosmetic fault into a failed page, and dropping blank fragments would alter the markup that callers get now. So the strings are built as before and a warning goes out beside them. Trace.TraceWarning from System.Diagnostics suits this: it needs no new library, and whoever runs the site decides through listeners where the messages go. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth confirming.

For blank options, the check belongs in AddTooltip, because that is where the control is known and where hand-written fragments can come in. One private helper taking a Control serves both overloads, since WebControl and HtmlControl both derive from it. It reports the position of the blank option, the total number, the control's type name and its ID. I use ID rather than ClientID or UniqueID because those can cause an ID to be generated, and a diagnostic should not influence rendering. ID may be null for a control that was never given one, in which case the message shows empty quotes and the type name still helps.

Take a link with ID lnkHelp, the text Hi and the two options "" and "STICKY,true". Today onmouseover becomes Tip('Hi',,STICKY,true); which is not valid script, and nothing is recorded. Afterwards the attribute is identical, but the trace says that option 1 of 2 is blank for that control type with ID 'lnkHelp' and leaves a stray comma in its Tip call. A fragment of only spaces does the same damage, so the test trims before measuring the length.

For alignment, TEXTALIGN("centre") returns TEXTALIGN,'centre' both before and after. The difference is a warning that quotes that fragment and lists left, right, center, justify. Quoting the fragment, not the raw argument, tells me which of the two options was involved and shows exactly what was sent. These helpers have no control at hand, so the message cannot name one; the bad value itself should be enough to search for. The comparison is exact, so Center is reported too. I accept that, because the comments give lowercase values and the cost is only a trace line. A null alignment matches nothing and is reported as well.

The existing failure behaviour should hold. A null parameters array already throws a NullReferenceException in the foreach, and reading its Length in the helper throws the same type just before that. A null control fails today at control.Attributes, and it still fails with the same exception type whether or not a blank option is found first. The one running cost is repetition: a bad option on a busy page warns on every render, which seems fair for something that ought to be fixed.

Tests should attach a listener that collects messages. They should pin that valid options and listed alignments write nothing, that a null, empty or whitespace fragment gives one warning with the right position and ID for each control family, and that justify passes in TEXTALIGN but warns in TITLEALIGN. Every case should also compare the attribute or returned string with today's value, since unchanged output is the main promise here.

@@ -8,6 +8,7 @@
  */
 namespace integradbaccess.util
 {
+    using System.Diagnostics;
     using System.Text;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -28,11 +29,13 @@
         /// <summary>
         /// The parameters are inserted as raw script without escaping, so they are meant to come
         /// from the helpers below. An empty params array produces the same output as the
-        /// two-argument overload.
+        /// two-argument overload. A blank parameter is still inserted, but it is reported as a
+        /// trace warning.
         /// </summary>
         public static void AddTooltip(WebControl control, string text, params string[] parameters)
         {
             string newParams = "";
+            TraceBlankOptions(control, parameters);
             foreach (string param in parameters)
             {
                 // The leading comma also separates the first fragment from the quoted text.
@@ -44,6 +47,7 @@
         public static void AddTooltip(HtmlControl control, string text, params string[] parameters)
         {
             string newParams = "";
+            TraceBlankOptions(control, parameters);
             foreach (string param in parameters)
             {
                 newParams += "," + param;
@@ -200,7 +204,9 @@
         //align = left | right | center | justify 
         public static string TEXTALIGN(string align)
         {
-            return "TEXTALIGN,'" + EncodeJsString(align) + "'";
+            string option = "TEXTALIGN,'" + EncodeJsString(align) + "'";
+            TraceUnknownAlign(option, align, "left", "right", "center", "justify");
+            return option;
         }
 
         /// <summary>
@@ -213,8 +219,42 @@
         // align = left | right | center
         public static string TITLEALIGN(string align)
         {
-            return "TITLEALIGN,'" + EncodeJsString(align) + "'";
-        }
+            string option = "TITLEALIGN,'" + EncodeJsString(align) + "'";
+            TraceUnknownAlign(option, align, "left", "right", "center");
+            return option;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the alignment is not one of the known values. The option
+        /// itself is left as it is.
+        /// </summary>
+        private static void TraceUnknownAlign(string option, string align, params string[] known)
+        {
+            foreach (string value in known)
+            {
+                if (align == value)
+                    return;
+            }
+            Trace.TraceWarning("Tooltip option {0} does not use one of the known values: {1}.",
+                option, string.Join(", ", known));
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each null or blank option, with its position counted from 1.
+        /// </summary>
+        private static void TraceBlankOptions(Control control, string[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i] == null || parameters[i].Trim().Length == 0)
+                {
+                    // ID is read instead of ClientID, which could generate an ID as a side effect.
+                    Trace.TraceWarning("Tooltip option {0} of {1} is blank for {2} with ID '{3}' and leaves a stray comma in its Tip call.",
+                        i + 1, parameters.Length, control.GetType().Name, control.ID);
+                }
+            }
+        }
+
         public static string FOLLOWMOUSE(bool followMouse)
         {
             if (followMouse)
